When the Stage 5 resolver rejects a route, the candidate only carries a handful of gate booleans, and several of them fold many checks into one. A false SchemaCompatible can mean a missing certificate, a failed equivalence proof, an unverified registration or a schema digest mismatch. A false AssetHashValid does not say whether the asset or the manifest hash was wrong. Planners and operators cannot tell why a route was refused without re-running each check by hand. The resolution should also report every reason a hard-gate check failed, as stable, comparable data, while the existing flags keep their current values.

The resolver computes about a dozen intermediate booleans and then collapses them into the flags of `DrareriaCandidateRoute`. Most flags are conjunctions. `SchemaCompatible` needs the source to match the bound snapshot, the target to match the intent, a successful certificate verification for a cross-engine route, and four equal schema digests. `Registered` needs the same two prerequisites plus `target.Enabled`. `AssetHashValid` is `assetHashValid && manifestHashValid`. `SignatureValid` needs a verified target, an eligible trust tier, a trusted builder key and a passing certification. Once these are ANDed into a single bool, the cause is gone. The `EquivalenceVerification` result survives, but only for the certificate path, and it stays null when the certificate or its key is missing.

Here is a concrete case. Take a cross-engine route where everything is in order except that `certificate` is null. Today the candidate comes back with `SchemaCompatible = false` and `EquivalenceCertificateValid = false`, and `EquivalenceVerification` is null. A cross-engine route whose certificate verifies but whose `ErrorSchemaDigest` differs from the source's gives `SchemaCompatible = false` too, with `EquivalenceCertificateValid = true`. If both problems hit together, the caller cannot tell them apart from the missing certificate alone. The asset case is similar: an observed manifest hash that differs from `target.ManifestHash` and an observed asset hash that differs from `target.AssetHash` both produce `AssetHashValid = false` and nothing else.

I want the resolution to carry a set of failure reasons next to the candidate. I am choosing a `[Flags]` enum over a list of strings or records. `DrareriaStageFiveCandidateResolution` is a record, and a list-typed property would break its value equality because two equal resolutions would hold different list instances. An enum keeps equality by value, costs nothing to store alongside the existing result, and the names are stable for replay. The new `Failures` property defaults to `None`, so anything that builds a resolution by object initializer still compiles. The planner reads only `resolution.Candidate` and its fields, and those do not change.

The reasons are separate bits: source, target and intent unverified; bound snapshot identity mismatch; source fields differing from the bound snapshot; target not matching the intent; missing certificate; missing certificate key; failed certificate verification; observed asset and manifest hash mismatches; a missing or mismatched target fingerprint; the current environment not being listed; schema digest and protocol mismatches; an invalid reliability contract; an ineligible trust tier; a missing builder key; failed certification; a disabled target; and an unauthorized target. That makes 22 bits (1 << 0 through 1 << 21), which fits easily in the default int backing type.

To attribute failures precisely, some conjunctions need splitting into named parts. `actualProvisionalMatchesSource` becomes `sourceFieldsComparable` (source verified and bound identity verified), then `sourceFieldsMatchBound` (comparable plus the field comparisons), then the final value (`sourceFieldsMatchBound && intentIdentityVerified`). Every term is a side-effect-free bool or comparison, so the final value is the same as the old four-way AND. One difference: the field comparisons and their normalization calls now run when the intent is unverified but source and bound are verified. Previously `intentIdentityVerified` short-circuited them. A verified bound snapshot should have well-formed fields, so this is probably harmless. The schema digest comparisons move into `schemaDigestsMatch`, and the trust tier test moves into `trustTierEligible`. Plain string and enum comparisons cannot throw, and `reliabilityCertificationVerified` keeps its short-circuit order, so the certification verifier still runs only when the earlier terms pass.

Some bits depend on earlier checks. A reason that compares fields an earlier check vouches for is recorded only once that check passed. For example, `BoundSnapshotSourceMismatch` needs `sourceFieldsComparable`. `TargetIntentMismatch` needs both the intent and the target verified. Observed hash mismatches need `targetBuilderVerified`. `EnvironmentNotListed`, `SchemaDigestMismatch` and `ProtocolVersionMismatch` need the source and target prerequisites. The environment bit also needs `environmentCompatible`. This way, an unverified registration shows up as `TargetRegistrationUnverified` and not as a spray of field mismatches that mean nothing.

For `EnvironmentNotListed`, I do not evaluate the `EnvironmentIds.Contains` call a second time. When the three prerequisites hold and `environmentAllowed` is still false, the lookup is the only remaining term that can have failed. So `actualProvisionalMatchesSource && targetMatchesIntent && environmentCompatible && !environmentAllowed` identifies it exactly. It also keeps the normalization of `facts.CurrentEnvironmentId` running under exactly the conditions it runs under now.

The certificate reasons apply only when `crossEngine` is true. A null certificate sets `CertificateMissing`, a null key sets `CertificateTrustedKeyMissing`, and a verification result with `Succeeded` false sets `CertificateVerificationFailed`. A same-engine route never gets these bits, which matches `contractsCompatible` skipping the certificate term there. The fingerprint reasons split the same way: a null `TargetEnvironmentFingerprint` is `TargetFingerprintMissing`, and a present one that leaves `environmentCompatible` false is `TargetFingerprintMismatch`.

For the certification chain, `TrustTierInsufficient` and `BuilderTrustedKeyMissing` are recorded unconditionally, because neither looks at registration content that needs verifying first. `ReliabilityCertificationFailed` is recorded only when the target is verified, the tier is eligible and the key is present, since only then did the certification verifier actually run and return a failure. `TargetDisabled` and `TargetNotAuthorized` read `target.Enabled` and `target.AuthorizationStatus` directly. Those are the same terms that feed `Registered` and `Authorized`.

The invariant I am aiming for is that every gate flag the resolver sets to false has at least one matching bit. The one exception is `EquivalenceCertificateValid` on a same-engine route, which is false by definition and is not a failure. Working through each flag: `Registered` decomposes into the prerequisite bits plus `TargetDisabled`. `AssetHashValid` decomposes into target unverified or one of the two hash bits. `SignatureValid` decomposes into target unverified, tier, key, or certification. `ReliabilityContractValid` decomposes into the target-intent bits or `ReliabilityContractInvalid`. The other flags follow the same pattern. Facts passed straight through, such as `PathsWithinBoundary` and `ResourcesAvailable`, are not judged here and get no bits. The enum's summary says so.

Under the new code, the cross-engine route with a null certificate returns `Failures = CertificateMissing`, and every flag keeps its old value. The route with a verified certificate but a different `ErrorSchemaDigest` returns `Failures = SchemaDigestMismatch`. When both happen, the result is the two bits ORed together. A target whose manifest hash is wrong but whose asset hash is right returns `Failures = ObservedManifestHashMismatch`. A fully healthy same-engine route returns `None`.

Each `failures |=` statement uses a small private helper, `Fail(bool, bit)`, that returns the bit or `None`. This keeps each reason to one readable statement instead of a four-line if block. The accumulation sits next to the checks it describes, so a future change to a check sits beside its reason. The record's summary and the method's summary are updated so they describe the new property and no longer imply that a false flag is the only output.

Tests should pin down several things. A healthy route returns `None`, for both a same-engine route and a cross-engine route. Each reason can be produced in isolation by breaking exactly one input, including missing versus mismatched fingerprints and asset versus manifest hashes. An unverified target yields `TargetRegistrationUnverified` without the dependent hash or environment bits. Every candidate flag stays identical to its current value for the same inputs. Finally, two resolutions built from the same inputs still compare equal.

@@ -2,17 +2,98 @@
 
 /// <summary>
 /// EquivalenceVerification stays null whenever no certificate verification ran for this candidate.
+/// Failures is None only when every check the resolver performs passed. Each gate flag the
+/// resolver sets to false has at least one matching bit, except the certificate flag of a
+/// same-engine route, which is false by definition.
 /// </summary>
 public sealed record DrareriaStageFiveCandidateResolution
 {
     public DrareriaCandidateRoute Candidate { get; init; } = new();
     public DrareriaEquivalenceVerificationResult? EquivalenceVerification { get; init; }
+    public DrareriaStageFiveHardGateFailures Failures { get; init; }
+}
+
+/// <summary>
+/// Names every hard-gate check the resolver performs that did not pass. Facts passed straight
+/// through from the runtime, such as path boundaries or resource availability, are not judged here.
+/// </summary>
+[Flags]
+public enum DrareriaStageFiveHardGateFailures
+{
+    None = 0,
+
+    /// <summary>The source registration failed its builder verification.</summary>
+    SourceRegistrationUnverified = 1 << 0,
+
+    /// <summary>The target registration failed its builder verification.</summary>
+    TargetRegistrationUnverified = 1 << 1,
+
+    /// <summary>The run intent failed its identity verification.</summary>
+    IntentIdentityUnverified = 1 << 2,
+
+    /// <summary>The bound snapshot failed verification or does not belong to the intent.</summary>
+    BoundSnapshotIdentityMismatch = 1 << 3,
+
+    /// <summary>The source registration differs from the bound snapshot it should describe.</summary>
+    BoundSnapshotSourceMismatch = 1 << 4,
+
+    /// <summary>The target's capability or action differs from the intent's.</summary>
+    TargetIntentMismatch = 1 << 5,
+
+    /// <summary>A cross-engine route was resolved without an equivalence certificate.</summary>
+    CertificateMissing = 1 << 6,
+
+    /// <summary>A cross-engine route was resolved without a trusted certificate key.</summary>
+    CertificateTrustedKeyMissing = 1 << 7,
+
+    /// <summary>The equivalence certificate ran and did not verify.</summary>
+    CertificateVerificationFailed = 1 << 8,
+
+    /// <summary>The observed asset hash differs from the target's asset hash.</summary>
+    ObservedAssetHashMismatch = 1 << 9,
+
+    /// <summary>The observed manifest hash differs from the target's manifest hash.</summary>
+    ObservedManifestHashMismatch = 1 << 10,
+
+    /// <summary>No target environment fingerprint was supplied.</summary>
+    TargetFingerprintMissing = 1 << 11,
+
+    /// <summary>The target fingerprint failed verification or describes another implementation.</summary>
+    TargetFingerprintMismatch = 1 << 12,
+
+    /// <summary>The current environment is not among the target's environments.</summary>
+    EnvironmentNotListed = 1 << 13,
+
+    /// <summary>At least one of the four schema digests differs between source and target.</summary>
+    SchemaDigestMismatch = 1 << 14,
+
+    /// <summary>The source and target protocol versions differ.</summary>
+    ProtocolVersionMismatch = 1 << 15,
+
+    /// <summary>The target's reliability contract does not hold for this intent.</summary>
+    ReliabilityContractInvalid = 1 << 16,
+
+    /// <summary>The target's trust tier is neither adapter-certified nor verified.</summary>
+    TrustTierInsufficient = 1 << 17,
+
+    /// <summary>No trusted builder key was supplied for the reliability certification.</summary>
+    BuilderTrustedKeyMissing = 1 << 18,
+
+    /// <summary>The reliability certification ran and did not verify.</summary>
+    ReliabilityCertificationFailed = 1 << 19,
+
+    /// <summary>The target registration is disabled.</summary>
+    TargetDisabled = 1 << 20,
+
+    /// <summary>The target registration is not authorized.</summary>
+    TargetNotAuthorized = 1 << 21
 }
 
 public static class DrareriaStageFiveHardGateFactResolver
 {
     /// <summary>
-    /// A failed check becomes a false flag on the returned candidate, not an error raised here.
+    /// A failed check becomes a false flag on the returned candidate and a reason in the
+    /// resolution's Failures, not an error raised here.
     /// Only null required arguments throw. The certificate and both keys may be null, and their
     /// absence fails the checks that depend on them.
     /// </summary>
@@ -45,10 +126,11 @@
             actualBound.IntentSnapshotHash == intent.ContentHash;
         // Only the bound snapshot's fields are normalized here. The source registration's fields
         // are compared as stored, so they must already be in normalized form to match.
-        bool actualProvisionalMatchesSource =
+        bool sourceFieldsComparable =
             sourceBuilderVerified &&
-            intentIdentityVerified &&
-            actualBoundIdentityVerified &&
+            actualBoundIdentityVerified;
+        bool sourceFieldsMatchBound =
+            sourceFieldsComparable &&
             source.CapabilityId == actualBound.CapabilityId &&
             source.ActionId == actualBound.ActionId &&
             source.Engine ==
@@ -62,6 +144,9 @@
             source.AssetHash ==
                 DrareriaStageFiveContractBuilder.NormalizeHash(
                     actualBound.AssetHash);
+        bool actualProvisionalMatchesSource =
+            sourceFieldsMatchBound &&
+            intentIdentityVerified;
         // The target is tied to the intent by capability and action only. Its engine may differ
         // from the source, which is what makes a route cross-engine.
         bool targetMatchesIntent =
@@ -69,6 +154,38 @@
             targetBuilderVerified &&
             target.CapabilityId == intent.CapabilityId &&
             target.ActionId == intent.ActionId;
+        // Each failed check also records why. Reasons that compare fields an earlier check vouches
+        // for are recorded only once that check passed, so an unverified registration is reported
+        // as such rather than as a string of field mismatches.
+        DrareriaStageFiveHardGateFailures failures =
+            DrareriaStageFiveHardGateFailures.None;
+        failures |= Fail(
+            !sourceBuilderVerified,
+            DrareriaStageFiveHardGateFailures.SourceRegistrationUnverified);
+        failures |= Fail(
+            !targetBuilderVerified,
+            DrareriaStageFiveHardGateFailures.TargetRegistrationUnverified);
+        failures |= Fail(
+            !intentIdentityVerified,
+            DrareriaStageFiveHardGateFailures.IntentIdentityUnverified);
+        failures |= Fail(
+            !actualBoundIdentityVerified,
+            DrareriaStageFiveHardGateFailures.BoundSnapshotIdentityMismatch);
+        failures |= Fail(
+            sourceFieldsComparable && !sourceFieldsMatchBound,
+            DrareriaStageFiveHardGateFailures.BoundSnapshotSourceMismatch);
+        failures |= Fail(
+            intentIdentityVerified &&
+            targetBuilderVerified &&
+            !targetMatchesIntent,
+            DrareriaStageFiveHardGateFailures.TargetIntentMismatch);
+        failures |= Fail(
+            !target.Enabled,
+            DrareriaStageFiveHardGateFailures.TargetDisabled);
+        failures |= Fail(
+            target.AuthorizationStatus !=
+                DrareriaImplementationAuthorizationStatus.Authorized,
+            DrareriaStageFiveHardGateFailures.TargetNotAuthorized);
         bool crossEngine =
             DrareriaEngineIds.Normalize(source.Engine) !=
                 DrareriaEngineIds.Normalize(target.Engine);
@@ -99,6 +216,19 @@
                     certificateTrustedKey);
         }
 
+        if (crossEngine)
+        {
+            failures |= Fail(
+                certificate is null,
+                DrareriaStageFiveHardGateFailures.CertificateMissing);
+            failures |= Fail(
+                certificateTrustedKey is null,
+                DrareriaStageFiveHardGateFailures.CertificateTrustedKeyMissing);
+            failures |= Fail(
+                verification is { Succeeded: false },
+                DrareriaStageFiveHardGateFailures.CertificateVerificationFailed);
+        }
+
         // Observed hashes are normalized before comparison, and the target's stored hashes are
         // compared as they stand.
         string observedAssetHash =
@@ -113,6 +243,12 @@
         bool manifestHashValid =
             targetBuilderVerified &&
             observedManifestHash == target.ManifestHash;
+        failures |= Fail(
+            targetBuilderVerified && !assetHashValid,
+            DrareriaStageFiveHardGateFailures.ObservedAssetHashMismatch);
+        failures |= Fail(
+            targetBuilderVerified && !manifestHashValid,
+            DrareriaStageFiveHardGateFailures.ObservedManifestHashMismatch);
         // A null target fingerprint makes this false. The fingerprint must verify and match the
         // target's engine, implementation, version and asset hash.
         bool environmentCompatible =
@@ -138,21 +274,47 @@
                 DrareriaStageFiveContractBuilder.NormalizeText(
                     facts.CurrentEnvironmentId),
                 StringComparer.Ordinal);
+        failures |= Fail(
+            facts.TargetEnvironmentFingerprint is null,
+            DrareriaStageFiveHardGateFailures.TargetFingerprintMissing);
+        failures |= Fail(
+            facts.TargetEnvironmentFingerprint is not null &&
+            !environmentCompatible,
+            DrareriaStageFiveHardGateFailures.TargetFingerprintMismatch);
+        // With every other term true, only the environment lookup can have failed.
+        failures |= Fail(
+            actualProvisionalMatchesSource &&
+            targetMatchesIntent &&
+            environmentCompatible &&
+            !environmentAllowed,
+            DrareriaStageFiveHardGateFailures.EnvironmentNotListed);
         // Same-engine routes skip the certificate requirement. All four schema digests must still
         // match exactly.
-        bool contractsCompatible =
-            actualProvisionalMatchesSource &&
-            targetMatchesIntent &&
-            (!crossEngine || verification?.Succeeded == true) &&
+        bool schemaDigestsMatch =
             source.InputSchemaDigest == target.InputSchemaDigest &&
             source.OutputSchemaDigest == target.OutputSchemaDigest &&
             source.ErrorSchemaDigest == target.ErrorSchemaDigest &&
             source.SideEffectSchemaDigest ==
                 target.SideEffectSchemaDigest;
+        bool contractsCompatible =
+            actualProvisionalMatchesSource &&
+            targetMatchesIntent &&
+            (!crossEngine || verification?.Succeeded == true) &&
+            schemaDigestsMatch;
+        failures |= Fail(
+            actualProvisionalMatchesSource &&
+            targetMatchesIntent &&
+            !schemaDigestsMatch,
+            DrareriaStageFiveHardGateFailures.SchemaDigestMismatch);
         bool protocolCompatible =
             actualProvisionalMatchesSource &&
             targetMatchesIntent &&
             source.ProtocolVersion == target.ProtocolVersion;
+        failures |= Fail(
+            actualProvisionalMatchesSource &&
+            targetMatchesIntent &&
+            !protocolCompatible,
+            DrareriaStageFiveHardGateFailures.ProtocolVersionMismatch);
         // This check does not depend on the source matching the bound snapshot. It needs the
         // target to match the intent, and it passes the normalized observed asset hash to the
         // validator.
@@ -165,16 +327,21 @@
             target.ReliabilityContract.CapabilityId ==
                 intent.CapabilityId &&
             target.ReliabilityContract.ActionId == intent.ActionId;
+        failures |= Fail(
+            targetMatchesIntent && !reliabilityContractValid,
+            DrareriaStageFiveHardGateFailures.ReliabilityContractInvalid);
         // Registration, hash evidence and a syntactically valid
         // signature are never authority. The target's signing key
         // must come from an application-owned trust anchor. A high
         // caller-selected trust tier cannot authorize relevance.
+        bool trustTierEligible =
+            target.TrustTier ==
+                DrareriaImplementationTrustTier.AdapterCertified ||
+            target.TrustTier ==
+                DrareriaImplementationTrustTier.Verified;
         bool reliabilityCertificationVerified =
             targetBuilderVerified &&
-            (target.TrustTier ==
-                    DrareriaImplementationTrustTier.AdapterCertified ||
-             target.TrustTier ==
-                    DrareriaImplementationTrustTier.Verified) &&
+            trustTierEligible &&
             builderTrustedKey is not null &&
             DrareriaReliabilityContractCertificationVerifier.Verify(
                 target.ReliabilityContract,
@@ -182,6 +349,18 @@
                 facts.CurrentEnvironmentId,
                 facts.EvaluatedAtUtc,
                 builderTrustedKey).Succeeded;
+        failures |= Fail(
+            !trustTierEligible,
+            DrareriaStageFiveHardGateFailures.TrustTierInsufficient);
+        failures |= Fail(
+            builderTrustedKey is null,
+            DrareriaStageFiveHardGateFailures.BuilderTrustedKeyMissing);
+        failures |= Fail(
+            targetBuilderVerified &&
+            trustTierEligible &&
+            builderTrustedKey is not null &&
+            !reliabilityCertificationVerified,
+            DrareriaStageFiveHardGateFailures.ReliabilityCertificationFailed);
         // The candidate's risk level is a floor taken from the intent's
         // risk level and the target's declared side-effect level.
         int candidateRiskLevel =
@@ -255,7 +434,13 @@
                 BaseUncertaintyCost =
                     facts.BaseUncertaintyCost
             },
-            EquivalenceVerification = verification
+            EquivalenceVerification = verification,
+            Failures = failures
         };
     }
+
+    private static DrareriaStageFiveHardGateFailures Fail(
+        bool failed,
+        DrareriaStageFiveHardGateFailures failure) =>
+        failed ? failure : DrareriaStageFiveHardGateFailures.None;
 }
